When an app gives an editor its own text, label, icon, help text or border color and then disables it, that color vanishes: the disabled look is always built from the theme unless every disabled color is set by hand as well. A disabled editor should by default show a faded version of the color it has while enabled. Colors that are already translucent should become fainter, never more solid, so a transparent border stays invisible. Explicit disabled colors must still win, opaque theme colors should look as they do now, and disabled backgrounds stay unchanged.

The five disabled foreground and border properties each hand GetValue a fallback taken straight from the theme: OnSurface for text, OnSurfaceVariant for label, icon and help text, Outline for the border, all with the alpha replaced by 0.38. None of them looks at the color the editor uses while it is enabled. Someone who sets TextColor to a brand color gets a disabled editor in the theme's neutral tone, and the only way out is to set the matching disabled property too.

This matters because the disabled values really are drawn. The iOS handler copies DisabledTextColor, DisabledLabelColor, DisabledHelpTextColor and DisabledBorderColor to the platform view, and it uses DisabledIconColor for the clear icon. So the mismatch reaches the screen as a change of hue at the moment the editor is disabled, where a user would expect only a loss of emphasis.

The class already has a pattern for this: its opening comment says that fallbacks may come from other resolved properties of the class. I use the same idea here. Each disabled fallback starts from its enabled counterpart, so DisabledTextColor starts from TextColor, DisabledBorderColor from BorderColor, and so on. Since the properties are expression-bodied and evaluated on each read, a theme change or a new enabled color shows up the next time the disabled property is read, without any stored state to invalidate.

The obvious shortcut is to write TextColor.OverrideAlpha(0.38) and stop there, but that goes wrong for colors that are not opaque. Replacing the alpha of Colors.Transparent with 0.38 turns an invisible border into a visible dark one as soon as the editor is disabled. That is worse than the present result, because hiding the border is a reasonable thing to do on purpose. So I scale the alpha the color already has instead of overwriting it. The arithmetic goes into one small helper, GetDisabledColor, so the five properties cannot drift apart.

Take an editor with TextColor set to opaque red and no DisabledTextColor. Under the present lines DisabledTextColor is the theme's OnSurface at alpha 0.38, with no red in it. Under the new lines the helper receives red with alpha 1, computes 1 times 0.38, and returns red at 0.38. If the editor leaves TextColor alone and the theme's OnSurface is opaque, the same calculation gives OnSurface at 0.38, which is exactly today's value.

Now take BorderColor set to Colors.Transparent. Today DisabledBorderColor is Outline at 0.38, so a border appears on disabling. With the new fallback the alpha is 0 times 0.38, which is 0, and the border stays hidden. A border at alpha 0.5 comes out at 0.19, fainter than its enabled form. The one side effect is for a custom theme whose own role is translucent: its disabled shade is now scaled rather than lifted or cut to 0.38. That follows the same rule of never becoming more solid, so I accept it.

The helper also takes the scheme color as a second argument. I have not confirmed how GetValue treats a color property that is explicitly set to null; it may well return null. The present fallbacks never touch the enabled property, so a null there cannot hurt them, whereas dereferencing it in the helper would throw. Falling back to the scheme role in that case keeps today's theme-based disabled color, and it costs one null-coalescing operator. An explicit disabled color still goes through GetValue as the property's own value, so it keeps its priority over any of this.

I leave the disabled background alone. Its default is chosen per box mode, with a filled value based on SurfaceContainerHigh and a transparent outlined one, so following an explicit background raises a separate question about what an outlined box should show. The filled default does use the same 0.38, though, so I move that number into a constant, DisabledColorOpacity, shared by the helper and that line. Its result is identical, and the two cannot end up with different fade levels by accident.

One thing still has to be checked outside this class: whether handlers push the disabled color again when only the enabled one changes at runtime. An editor configured before its handler connects probably gets the right values at once, but a later change of TextColor may need the handler to refresh DisabledTextColor as well. The editor-specific appearance classes, such as the numeric one, inherit these properties and should pick up the new defaults without changes of their own.

Tests should pin down that each of the five disabled properties follows its enabled partner, that an explicit disabled color wins, and that an untouched editor on an opaque theme still yields the scheme color at 0.38. The helper itself deserves direct cases for alpha 1, 0.5 and 0, and for a null enabled color. The class already has internal accessors for tests, so I add one there that forwards to the helper, which lets those cases run without arranging a theme for each.

@@ -1,7 +1,9 @@
 /*
  * Computes the effective look of an editor: each public property passes one of the editor's
  * bindable properties to GetValue along with a fallback. The fallbacks come from the current theme
- * scheme, fixed sizes, or other resolved properties of this class. Because every property is
+ * scheme, fixed sizes, or other resolved properties of this class. The disabled text, label, icon,
+ * help text and border colors default to faded copies of their enabled counterparts, so a color
+ * set on the editor is kept when the editor is disabled. Because every property is
  * expression-bodied, its fallback, including the ThemeManager.Theme lookup, is evaluated again on
  * each read, so a theme change shows up on the next access. Some fallbacks depend on the editor's
  * BoxMode and go through GetBoxModeValue. Subclasses override the virtual default hooks and narrow
@@ -31,6 +33,11 @@
         /// padding in both box modes.
         /// </summary>
         const double MicroFontSize = 12;
+        /// <summary>
+        /// The share of a color's own alpha that remains in the disabled state. It applies to the
+        /// disabled foreground and border defaults and to the filled disabled background.
+        /// </summary>
+        const double DisabledColorOpacity = 0.38;
         protected EditBaseActualAppearance(EditBase owner) : base(owner) { }
 
         /// <summary>
@@ -51,14 +58,16 @@
         public Color FocusedBorderColor => GetValue(EditBase.FocusedBorderColorProperty, ThemeManager.Theme.Scheme.Primary);
 
         /// <summary>
-        /// Disabled defaults reuse the enabled scheme color with its alpha replaced by 0.38, so
-        /// they follow the theme's hue.
-        /// </summary>
-        public Color DisabledTextColor => GetValue(EditBase.DisabledTextColorProperty, ThemeManager.Theme.Scheme.OnSurface.OverrideAlpha(0.38));
-        public Color DisabledLabelColor => GetValue(EditBase.DisabledLabelColorProperty, ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
-        public Color DisabledIconColor => GetValue(EditBase.DisabledIconColorProperty, ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
-        public Color DisabledHelpTextColor => GetValue(EditBase.DisabledHelpTextColorProperty, ThemeManager.Theme.Scheme.OnSurfaceVariant.OverrideAlpha(0.38));
-        public Color DisabledBorderColor => GetValue(EditBase.DisabledBorderColorProperty, ThemeManager.Theme.Scheme.Outline.OverrideAlpha(0.38));
+        /// Disabled defaults chain to the resolved enabled color and fade it through
+        /// GetDisabledColor. An explicit TextColor on the editor therefore also tints the disabled
+        /// text unless DisabledTextColor is set itself; the label, icon, help text and border
+        /// behave the same way. Without explicit colors they follow the theme's hue.
+        /// </summary>
+        public Color DisabledTextColor => GetValue(EditBase.DisabledTextColorProperty, GetDisabledColor(TextColor, ThemeManager.Theme.Scheme.OnSurface));
+        public Color DisabledLabelColor => GetValue(EditBase.DisabledLabelColorProperty, GetDisabledColor(LabelColor, ThemeManager.Theme.Scheme.OnSurfaceVariant));
+        public Color DisabledIconColor => GetValue(EditBase.DisabledIconColorProperty, GetDisabledColor(IconColor, ThemeManager.Theme.Scheme.OnSurfaceVariant));
+        public Color DisabledHelpTextColor => GetValue(EditBase.DisabledHelpTextColorProperty, GetDisabledColor(HelpTextColor, ThemeManager.Theme.Scheme.OnSurfaceVariant));
+        public Color DisabledBorderColor => GetValue(EditBase.DisabledBorderColorProperty, GetDisabledColor(BorderColor, ThemeManager.Theme.Scheme.Outline));
 
         public Color CursorColor => GetValue(EditBase.CursorColorProperty, ThemeManager.Theme.Scheme.Primary);
 
@@ -125,7 +134,7 @@
         double FilledDisabledBorderThickness => 0;
         double OutlinedDisabledBorderThickness => 1;
 
-        Color FilledDisabledBackgroundColor => ThemeManager.Theme.Scheme.SurfaceContainerHigh.OverrideAlpha(0.38);
+        Color FilledDisabledBackgroundColor => ThemeManager.Theme.Scheme.SurfaceContainerHigh.OverrideAlpha(DisabledColorOpacity);
         Color OutlinedDisabledBackgroundColor => Colors.Transparent;
 
         Color FilledBackgroundColor => ThemeManager.Theme.Scheme.SurfaceContainerHigh;
@@ -171,6 +180,16 @@
             return Element.BoxMode == BoxMode.Filled ? filledValue : outlinedValue;
         }
 
+        /// <summary>
+        /// Fades an enabled color for the disabled state. The color's own alpha is scaled rather
+        /// than replaced, so a translucent color gets fainter and a transparent one stays
+        /// invisible. The scheme color stands in when the enabled color is null.
+        /// </summary>
+        static Color GetDisabledColor(Color enabledColor, Color schemeColor) {
+            Color color = enabledColor ?? schemeColor;
+            return color.OverrideAlpha(color.Alpha * DisabledColorOpacity);
+        }
+
         #region for tests
         /// <summary>
         /// Internal read-only mirrors of the private box-mode defaults, so tests can check them
@@ -184,6 +203,12 @@
 
         internal Color TestFilledBackgroundColorTest => FilledBackgroundColor;
         internal Color TestOutlinedBackgroundColorTest => OutlinedBackgroundColor;
+
+        /// <summary>
+        /// Forwards to the private fading helper, so tests can check opaque, translucent,
+        /// transparent and null colors without preparing a theme.
+        /// </summary>
+        internal Color TestGetDisabledColorTest(Color enabledColor, Color schemeColor) => GetDisabledColor(enabledColor, schemeColor);
         #endregion
     }
 }
